The inspector's number rows have no way to make a small adjustment by key or drag. Up, Down and dragging the caption always move by the full step, and the only modifier, Shift, makes the move ten times larger, so a value between two steps has to be typed.

Holding Ctrl should give finer steps for both the arrow keys and mouse dragging, and Ctrl with Shift should move ten of those. A finer step must never need more decimals than the row displays, so whole-number rows keep whole steps. The caption tooltip should mention both modifiers. Moves without Ctrl must land where they do now.

Both stepping gestures end in Nudge. It adds a number of steps times _step to the current value, clamps, rounds the result to a multiple of _step, clamps again, writes the text and raises Committed. The arrow keys pass 1 or 10 depending on Shift, and a scrub passes its whole-step count, also multiplied by 10 under Shift. So the only thing a user can do is go coarser.

The cause is not just a missing multiplier. If I passed a tenth of a step into Nudge as it stands, the rounding would undo it: at 40 with step 5, a tenth gives 40.5, and 40.5 divided by 5 rounds to 8, which is 40 again. Nudge would then raise Committed for a value that never moved. The finer mode therefore has to change the grid Nudge snaps to, not only the distance it travels.

The next question is which finer grid. A flat tenth is the obvious answer, but it clashes with how the box works. The text is written with a limited number of decimals, and the arrow-key handler commits the text before it nudges. If a fine step lands on a digit the box cannot show, the next key press reads the rounded text back and starts from a different number. With step 0.25 and two decimals, a tenth is 0.025, which the box cannot display faithfully.

So I derive the fine step from the step and the decimals the constructor already receives. I try a tenth, then a fifth, then a half, and take the first that is a whole number of the last displayed digit. If none fits, the fine step equals the normal one. Every accepted candidate divides the step evenly, so normal grid points are also fine grid points, and a user can move from one grid to the other without being stranded between them.

Concretely, step 0.05 with two decimals rejects 0.005 and accepts 0.01. Step 5 with no decimals rejects 0.5 and accepts 1. Step 0.25 with two decimals gives 0.05. Step 1 with no decimals rejects 0.1, 0.2 and 0.5 and stays at 1, so a row that counts things still moves by whole numbers under Ctrl. The comparison needs a small tolerance because these divisions are done in binary floating point.

I considered an extra constructor argument for the fine step. The moving-parts editor builds rows with steps such as 0.05 seconds and 5 percent, and asking each such place to choose a second step would be more work and would invite values the row cannot show. Deriving it gives existing rows the behaviour with no change to the constructor's signature, so current construction code keeps compiling.

Take the percent row with step 5 and range 0 to 100, sitting at 40. Today Ctrl+Up ignores Ctrl and gives 45. With the finer grid it gives 41. Ctrl+Shift+Up gives 90 today, because Shift alone counts, and will give 50, which is ten fine steps. Plain Up still gives 45 and Shift+Up still gives 90. At 100, Ctrl+Up clamps straight back to 100 and returns before committing, as a plain Up does.

For a scrub, the pixel distance per step stays the same on both grids. With 4 scaled pixels per step, a 10 px motion makes 2 steps and carries 2 px. On that percent row the motion takes 40 to 50 today whether Ctrl is held or not; with Ctrl it will reach 42. Keeping the travel constant is what makes Ctrl feel slower, and the carried remainder works as it does now.

One detail of scrubbing needs care. A user may let go of Ctrl a moment before the mouse button. If the leftover pixels from the fine motion carried over, one more pixel could complete a normal step and snap 41 to 45, throwing away the careful adjustment. I clear the remainder whenever the grid changes during a drag, so a full step's travel is needed before the other grid applies. It does not prevent the jump if the user keeps dragging, which is then what they asked for.

That reset should not affect a row with no finer step, where Ctrl ought to be meaningless. Scrub therefore ignores Ctrl when the fine step is not smaller than the normal one, and the remainder survives. Nudge needs no such guard, since both grids are equal there.

Moving back to the normal grid from a fine value snaps, as it already does for a typed value that lies off the grid. From 41, plain Up computes 46 and rounds to 45. I keep that, because making normal steps preserve the offset would alter moves that have nothing to do with Ctrl. The order of clamp, round and clamp also stays, including its behaviour near a bound that is off the grid.

I choose Ctrl over Alt because some desktop window managers claim Alt with a mouse drag for moving windows. Mouse motion and key events both carry modifier state, and Shift is already read from them in the same way. A touch drag passes no modifiers today and will keep doing normal steps only; a touch gesture for fine movement would be a separate design.

A held modifier is invisible, so the caption tooltip has to mention it. I keep the existing sentence under its own translation key and put the new hints on lines of their own, so the existing translation lookup is untouched. The Ctrl line appears only on rows where it does something. The new phrases go through Loc.T as well; whether an untranslated phrase falls back to its English text still has to be checked, though it probably does.

Tests should pin the derived step for the pairs above, especially step 1 with no decimals staying at 1 and step 0.25 with two decimals giving 0.05. They should send Up with each modifier combination at 40 on a 0 to 100 row with step 5 and expect 45, 90, 41 and 50. For scrubbing, a test should drag 10 px with Ctrl, release Ctrl, move less than a full step's travel, and check that the value is still 42. At a bound, Ctrl should raise no Committed.

@@ -2,9 +2,10 @@
  * A horizontal inspector row holds one clamped double value, which can be edited in three ways:
  * typing into the box, pressing Up/Down, or dragging the caption sideways. Typed text is parsed by
  * NumberInput.TryParseMath and committed on submit or when focus leaves the box. Key presses and
- * scrubbing go through Nudge, which snaps the value to the step grid. Every path clamps to the
- * min–max range and raises Committed only when the value really changes, while SetValueNoSignal
- * updates the field without raising any event.
+ * scrubbing go through Nudge, which snaps the value to the step grid. Holding Ctrl swaps that grid
+ * for a finer one that divides it, and holding Shift moves ten steps of whichever grid is in use.
+ * Every path clamps to the min–max range and raises Committed only when the value really changes,
+ * while SetValueNoSignal updates the field without raising any event.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,21 @@
     private readonly Label _caption;
     private readonly LineEdit _edit;
     private readonly Label _unit;
-    private readonly double _step, _min, _max;
+    private readonly double _step, _fineStep, _min, _max;
     private readonly string _format;
     private double _value;
     private bool _scrubbing;
+    private bool _scrubFine; // the grid the last scrub motion used
     private float _scrubAccum;
 
+    // The travel is the same on both grids, so a fine scrub simply moves the value more slowly.
     private const float PixelsPerStep = 4f;
+
+    // Steps moved at once while Shift is held.
+    private const int CoarseSteps = 10;
+
+    // The parts one step may be cut into while Ctrl is held, finest first.
+    private static readonly int[] FineDivisions = { 10, 5, 2 };
 
     public event Action<double>? Committed;
     public event Action? ScrubStarted;
@@ -36,6 +45,7 @@
         string unit = "", int decimals = 2)
     {
         _step = step; _min = min; _max = max;
+        _fineStep = FineStepFor(step, decimals);
         // With decimals 2 this gives "0.##", so 1.5 shows as "1.5" and 2.0 as "2".
         _format = "0." + new string('#', Math.Max(0, decimals));
 
@@ -49,7 +59,7 @@
         _caption.MouseDefaultCursorShape = CursorShape.Hsize;
         _caption.VerticalAlignment = VerticalAlignment.Center;
         _caption.CustomMinimumSize = new Vector2(AppTheme.S(16), 0);
-        _caption.TooltipText = Loc.T("Drag sideways to adjust");
+        _caption.TooltipText = ScrubHint();
         _caption.GuiInput += OnCaptionInput;
         AddChild(_caption);
 
@@ -112,15 +122,53 @@
         Committed?.Invoke(_value);
     }
 
-    private void Nudge(double steps)
-    {
-        double v = Clamp(_value + steps * _step);
+    /// <summary>False when the normal step is already the finest one the box can show.</summary>
+    private bool HasFineStep => _fineStep < _step;
+
+    /// <summary>
+    /// The step used while Ctrl is held: a tenth of the normal step when the box has enough decimals
+    /// to show it, otherwise a fifth or a half, and the normal step itself when none of these fits.
+    /// </summary>
+    private static double FineStepFor(double step, int decimals)
+    {
+        // Only whole multiples of the last shown digit qualify. Anything else would be rounded in
+        // the box, and the next arrow key would read that rounded text back as the value.
+        // For example, step 0.05 with two decimals gives 0.01, step 5 with none gives 1, and step 1
+        // with none stays 1, so a whole-number row keeps whole steps.
+        double scale = Math.Pow(10, Math.Max(0, decimals));
+        foreach (int parts in FineDivisions)
+        {
+            double units = step / parts * scale;
+            double whole = Math.Round(units);
+            // The tolerance absorbs the floating-point error of the division.
+            if (whole >= 1 && Math.Abs(units - whole) < 1e-6) return step / parts;
+        }
+        return step;
+    }
+
+    /// <summary>The caption tooltip. It mentions Ctrl only where Ctrl makes a difference.</summary>
+    private string ScrubHint()
+    {
+        string hint = Loc.T("Drag sideways to adjust")
+            + "\n" + Loc.T("Hold Shift for ten steps at a time");
+        return HasFineStep ? hint + "\n" + Loc.T("Hold Ctrl for finer steps") : hint;
+    }
+
+    /// <summary>
+    /// Moves the value by whole steps. Fine picks the grid and coarse multiplies the distance, so
+    /// both together move ten fine steps.
+    /// </summary>
+    private void Nudge(int steps, bool coarse, bool fine)
+    {
+        double grid = fine ? _fineStep : _step;
+        double distance = steps * (coarse ? CoarseSteps : 1) * grid;
+        double v = Clamp(_value + distance);
         // The check runs before snapping, so nudging past a bound the value already sits on raises
         // nothing.
         if (Math.Abs(v - _value) < 1e-12) return;
         // For example, with step 0.5 and max 1.9, 1.3 plus one step gives 1.8, which snaps to 2.0,
         // and the next line clamps it back to 1.9.
-        _value = Math.Round(v / _step) * _step;  // snap to the step grid
+        _value = Math.Round(v / grid) * grid;  // snap to the grid in use
         _value = Clamp(_value);
         _edit.Text = _value.ToString(_format, CultureInfo.InvariantCulture);
         Committed?.Invoke(_value);
@@ -129,12 +177,12 @@
     private void OnEditInput(InputEvent e)
     {
         if (e is not InputEventKey k || !k.Pressed) return;
-        int mult = k.ShiftPressed ? 10 : 1;
+        bool coarse = k.ShiftPressed, fine = k.CtrlPressed;
         // The typed text is committed first so the nudge starts from what the user entered, and
         // AcceptEvent stops the LineEdit from also handling the arrow key. Holding Shift moves ten
-        // steps.
-        if (k.Keycode == Key.Up) { CommitText(); Nudge(mult); AcceptEvent(); }
-        else if (k.Keycode == Key.Down) { CommitText(); Nudge(-mult); AcceptEvent(); }
+        // steps, and holding Ctrl uses the finer step.
+        if (k.Keycode == Key.Up) { CommitText(); Nudge(1, coarse, fine); AcceptEvent(); }
+        else if (k.Keycode == Key.Down) { CommitText(); Nudge(-1, coarse, fine); AcceptEvent(); }
     }
 
     private void OnCaptionInput(InputEvent e)
@@ -154,18 +202,28 @@
                 _caption.AcceptEvent();
                 break;
             case InputEventMouseMotion mm when _scrubbing:
-                Scrub(mm.Relative.X, mm.ShiftPressed);
+                Scrub(mm.Relative.X, mm.ShiftPressed, mm.CtrlPressed);
                 _caption.AcceptEvent();
                 break;
             case InputEventScreenDrag sd when _scrubbing:
-                Scrub(sd.Relative.X, false);
-                _caption.AcceptEvent();
-                break;
-        }
-    }
-
-    private void Scrub(float dx, bool coarse)
-    {
+                // A touch drag has no modifier keys, so it always moves by normal steps.
+                Scrub(sd.Relative.X, false, false);
+                _caption.AcceptEvent();
+                break;
+        }
+    }
+
+    private void Scrub(float dx, bool coarse, bool fine)
+    {
+        // Without a finer step Ctrl means nothing, so it must not disturb the remainder either.
+        fine = fine && HasFineStep;
+        // Changing grids mid-drag drops the leftover motion. Otherwise letting go of Ctrl just
+        // before the mouse button could finish a normal step and snap the fine value away.
+        if (fine != _scrubFine)
+        {
+            _scrubFine = fine;
+            _scrubAccum = 0;
+        }
         _scrubAccum += dx;
         float pixels = AppTheme.S(PixelsPerStep);
         // The cast truncates toward zero and the remainder is carried over. With 4 scaled pixels
@@ -173,6 +231,6 @@
         int steps = (int)(_scrubAccum / pixels);
         if (steps == 0) return;
         _scrubAccum -= steps * pixels;
-        Nudge(steps * (coarse ? 10 : 1));
+        Nudge(steps, coarse, fine);
     }
 }
